The sensor-error and sensor-not-installed states each spell out the same rule for keeping their Specified flag in step, and only a comment links them, so they can drift apart. State that rule once, with no change in what callers set, read or serialize.

Both setters do the same two things: store the nullable value, then set the matching Specified flag from whether that value is null. The rule itself is explained in a summary placed on IsSensorErrorField, which has to add that the not-installed state below works the same way. That sentence is the only thing holding the two together. If someone adjusts one setter and forgets the other, one state could be written to XML under different conditions from its neighbour, and the comment would quietly become wrong.

I want one private static helper that takes the value and fills both the backing field and the flag through out parameters, with the explanation sitting on it. Each setter then only names its own pair. I considered turning the Specified members into computed properties, which would make the assignments unnecessary. But they are public writable fields today, so code that assigns one directly would stop compiling, and a flag that can be set independently would become one that cannot. That is more than a tidy-up should do, so the fields stay as they are.

The behaviour to preserve is small but easy to get subtly wrong, because false is a real value and not an absence. Assigning false to IsSensorError stores false and sets IsSensorErrorSpecified to true now, and it does the same through the helper. Assigning null stores null and sets the flag to false in both forms. Keeping the comparison as value != null makes that plain. The assignment order, value first and flag second, also stays.

ShelfEnvironShelfInfo exposes an array of these objects, and nothing about the type's public members or XML attributes changes for it. A test should run both properties through true, false and null, and include true followed by null to show that the flag is cleared again. It should also check that setting one state leaves the other's flag alone, since swapped out arguments are the one mistake this shape invites.

@@ -19,9 +19,15 @@
 {
     
     /// <summary>
-    /// Assigning null also clears IsSensorErrorSpecified, so no is-sensor-error element is written;
-    /// the not-installed state below works the same way.
+    /// Stores a nullable state and sets its Specified flag to match. A null state clears the flag,
+    /// so no element is written for it; false counts as a value and is written.
     /// </summary>
+    private static void UpdateOptionalState(Nullable<bool> value, out Nullable<bool> state, out bool specified)
+    {
+        state = value;
+        specified = value != null;
+    }
+    
     private Nullable<bool> IsSensorErrorField; 
     [System.Xml.Serialization.XmlIgnore]
     public bool IsSensorErrorSpecified;
@@ -29,7 +35,7 @@
     public Nullable<bool> IsSensorError
     {
         get { return IsSensorErrorField; }
-        set { IsSensorErrorField = value; IsSensorErrorSpecified = value != null; }
+        set { UpdateOptionalState(value, out IsSensorErrorField, out IsSensorErrorSpecified); }
     }
     
     private Nullable<bool> IsSensorNotInstalledField; 
@@ -39,7 +45,7 @@
     public Nullable<bool> IsSensorNotInstalled
     {
         get { return IsSensorNotInstalledField; }
-        set { IsSensorNotInstalledField = value; IsSensorNotInstalledSpecified = value != null; }
+        set { UpdateOptionalState(value, out IsSensorNotInstalledField, out IsSensorNotInstalledSpecified); }
     }
 
 
